The four rotation buttons in the text rotation chooser are told apart only by their bitmaps. Nothing states the angle in words, so a user who cannot read the little picture has to guess, and a screen reader has no name to announce. Hovering over a button should show its angle in degrees, and assistive tools should get the same text. Choosing a rotation must work as before.

The constructor hands each of btn0, btn90, btn180 and btn270 a bitmap from Resources and stops there. The angle therefore exists only as a picture. That is thin for a control whose whole purpose is picking an angle: 90 and 270 are easily confused in a small image, and a screen reader cannot use the image at all. The main form builds this chooser from the active element's current rotation, so the gap sits directly in the label editing path.

I want one short text per button, used twice: as a hover tip and as the accessible name. The text is the number followed by a degree sign. That needs no translation, and it avoids claiming a turning direction that I would otherwise have to confirm against the bitmaps. Putting the angle into the button's visible caption would be the other obvious route, but it would compete with the image for space and probably change the size of the control. A tip leaves the layout alone.

For btn90, the constructor today sets the image to bitmapRotate90 and supplies neither a tip nor an accessible name. Afterwards the same button has the same image, a tip reading "90°" and an accessible name of "90°". For btn0 the text is "0°", so the unrotated choice is named as well and not left as a special case. The degree sign is written as a character escape, so the result does not depend on how the source file is encoded. All four buttons go through one small helper, which keeps the tip and the accessible name from drifting apart.

A tool tip is a component with a window of its own, so it has to be released with the control. Dispose already disposes the components container when there is one, and the comment there says it can be null because InitializeComponent never assigns it. Creating the container in the constructor and letting it own the tip makes use of that path, with no extra field and no new cleanup code. The comment then gives an outdated reason, so it has to be reworded. I keep the null check, since a constructor that fails while loading an image would leave the container unset.

None of this touches the checked states or the selected value, so callers see no difference in what they read or in the events they receive. A test should build a chooser, walk its child buttons and pin the accessible names to "0°", "90°", "180°" and "270°", each on the matching button, because a swapped pair is the likeliest mistake. It should also dispose the chooser and expect no exception. Whether the tip really appears over these Krypton buttons still has to be checked by hovering in the running program.

@@ -63,6 +63,28 @@
 			this.btn90.Values.Image = Resources.bitmapRotate90;
 			this.btn180.Values.Image = Resources.bitmapRotate180;
 			this.btn270.Values.Image = Resources.bitmapRotate270;
+
+			// The bitmaps alone do not name the angle, so each button also gets it as text. The
+			// components container owns the tool tip, and Dispose releases it from there.
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+			DescribeButton(toolTip, this.btn0, 0);
+			DescribeButton(toolTip, this.btn90, 90);
+			DescribeButton(toolTip, this.btn180, 180);
+			DescribeButton(toolTip, this.btn270, 270);
+		}
+
+		/// <summary>
+		/// Gives a button its angle in degrees, both as the tool tip and as the name that screen
+		/// readers announce.
+		/// </summary>
+		private static void DescribeButton(System.Windows.Forms.ToolTip toolTip, KryptonCheckButton button, int degrees)
+		{
+			// Number and degree sign only, so the text needs no translation.
+			string text = degrees.ToString() + "\u00B0";
+			toolTip.SetToolTip(button, text);
+			button.AccessibleName = text;
+			return;
 		}
 
 		/// <summary>
@@ -263,7 +285,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
-				// InitializeComponent never assigns components, so it can be null here.
+				// The constructor creates components to own the tool tip; it is null here only if
+				// construction failed before that point.
 				if (components != null) {
 					components.Dispose();
 				}
